Setting Speed on the Spine animation component has no effect: the value is stored and read back, but the skeleton, the clip-end report and the camera shakes all run as if it were 1. Make Speed a real playback multiplier on top of the model time scale. It should be settable at any moment, including before Init and mid-clip, with the end report and pending shakes staying aligned with what is on screen. Zero or below should hold the action until Speed is raised again. Sounds and spawned effect objects keep their present timing, and Speed 1 must behave as it does today.

Speed is a public property with a getter and a setter, so it looks like a playback control. The setter only writes m_fSpeed, though, and none of the places that decide timing read it. TimeScaleChange assigns m_fTimeScale alone to m_pSkele.timeScale, PlayClip hands the clip's full duration to ModelTimerMgr, and PlayShake hands over y / 1000f. A caller who sets 2 gets 2 back from the getter and sees no difference in play.

Multiplying the skeleton's timeScale by Speed would be the smallest fix, and it would be worse than nothing. The end of a clip is detected by a timer, not by the skeleton. At Speed 2 a two-second clip would finish its motion after one second, and the entity would then stand on its last frame for another second before completion was reported. At Speed 0.5 the report would arrive halfway through the motion. The skeleton and the timers have to move together.

Dividing the delays by Speed when a clip starts handles a constant speed, but not a change in the middle of a clip. A timer already handed to ModelTimerMgr carries a fixed delay, and the only operations I have on it here are adding and deleting. So a speed change has to delete the pending timers and add new ones for whatever is left. That means knowing how much playback time each of them still has to run.

I therefore keep a small record for each timed moment of an action, either the clip end or a shake. It holds the playback time left in seconds at Speed 1, the callback, the timer's description text and the id of the timer now standing for it. ArmMark turns the remaining time into a timer of fLeft divided by the rate. The model time scale stays out of that division, because the timer is created under ETimeModel and the manager already accounts for that scale.

To know what is left, I settle the records whenever the rate is about to change. SettleMarks takes the real time since the last settlement, multiplies it by m_fTimeScale and the play rate, and subtracts the result from every record, with a floor of zero. It has to run before either factor changes, because the stretch already played ran at the old values. That is why TimeScaleChange calls it before reading the new scale, and why the Speed setter calls it before storing the new value.

I considered reading the position from the Spine track instead. That would tie the timing to track details, and it would say nothing useful for shakes when the configured clip name is missing and no track is playing. I also considered counting time in an Update method, which would add per-frame work to every animated entity for the sake of a rare event. Settling on change costs nothing between changes.

Take a two-second clip at model scale 1, with Speed set to 2 after half a second. Today the timer stays at two seconds and the skeleton never speeds up. With the new code the end record is settled to 1.5 seconds left and its timer is replaced by one of 0.75 seconds, so completion is reported about 1.25 seconds after the start, when the faster skeleton reaches its last frame. A shake with y equal to 250 fires after 0.25 seconds of model time today whatever Speed says. When its action starts at Speed 2 it now fires after 0.125 seconds.

Speed zero needs its own rule, since dividing by it is meaningless. I treat zero and anything below it as a hold: PlayRate never drops under zero, the skeleton gets a timeScale of zero, and ArmMark adds no timer. The record stays in the list with its remaining time. If the clip above is set to 0 after half a second and back to 1 three seconds later, settling over the hold subtracts nothing, 1.5 seconds are still left, and the end comes about five seconds after the start. The getter still returns exactly what was set, including a negative value.

Speed may also be set straight after the component is added, before Init has run. Neither the skeleton nor the lists exist then, so the setter just stores the value. Init ends by calling TimeScaleChange with its own model, and that now pushes the product of scale and Speed, so an early value takes hold without any extra step. An action started at Speed 0 shows its first frame and waits.

A record has to leave the list before its callback runs. The completion callback can start the next action or set Speed, and if the finished record were still there, the second case would arm it again and report the same end twice. FireMark removes it first and calls afterwards. The fired id stays in m_lisTimers until the next ClearTimers, which is how fired timers are handled now, so a replaced timer is the only one I take out of that list early.

The ordering inside an action does not change. PlayClip still calls ClearTimers before it adds the clip end, and ClearTimers now empties the records too, so Stop also discards an action that is being held. When the clip is missing, the early return still leaves earlier records alone, and because each record carries its own remaining time, the new shakes are not measured from the old clip's start. A looping clip still gets one end record for each play, just as it gets one timer now.

Two things deliberately do not follow Speed. PlaySoundByListV3 receives the config list and adds its own timers to m_lisTimers, so the delays are not mine to divide, and pitching or stretching voice lines is a separate decision anyway. Spawned effect objects are created with the time model and probably manage their own playback from it. I say so in the comments on PlaySound and PlayEffect. The effect skeletons in dicEffSkeles do follow, because TimeScaleChange already drives them alongside the body. TScale still returns the model scale alone.

Heroes, soldiers and traps all pass their completion callback through Init, so the moment of the end report matters to battle flow. At Speed 1 the division returns the same number, and the duration now comes from the animation PlayClip has just looked up, which should equal the value from the second lookup. Any code that already sets Speed to something else will start to see the effect, so those places should be checked. It also needs confirming that ModelTimerMgr advances on Unity's scaled time as the skeleton does. If so, a replaced timer can be off by about a frame, and that error does not build up, because the remaining time is always computed from the records.

Tests should pin the end report at Speed 1, at a constant 2, and with a change to 2 halfway through, each compared with the expected time within a frame. They should also cover a hold and release, a model scale change followed by a speed change in the same clip, Speed set before Init, Stop during a hold followed by raising Speed with no report arriving, and a completion callback that sets Speed without getting a second report.

@@ -1,11 +1,14 @@
 /*
  * Plays Spine skeleton actions named by the action-spine config. It detects each clip's end with a
- * ModelTimerMgr timer set to the clip's duration, not with Spine events. Each play also spawns
- * configured effect objects, schedules camera shakes and sounds, and records every timer id in
- * m_lisTimers so the next play or Stop can cancel them. Effects are split into ones removed at the
- * next action and ones kept until ClearAllFx. The time scale for the component's TimeModel is
- * applied to the main skeleton and to any effect skeletons. Init creates the effect and timer
- * lists, so it must run before Play or the UpOrderLayer setter.
+ * ModelTimerMgr timer set to the clip's duration divided by Speed, not with Spine events. Each play
+ * also spawns configured effect objects, schedules camera shakes and sounds, and records every
+ * timer id in m_lisTimers so the next play or Stop can cancel them. Effects are split into ones
+ * removed at the next action and ones kept until ClearAllFx. The time scale for the component's
+ * TimeModel, multiplied by Speed, is applied to the main skeleton and to any effect skeletons. When
+ * Speed changes during an action, the clip-end and shake timers are replaced so that they stay in
+ * step with the skeleton; sounds and spawned effect objects follow the TimeModel only. Init creates
+ * the effect and timer lists, so it must run before Play or the UpOrderLayer setter. Speed may be
+ * set earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,34 @@
     /// </summary>
     private List<int> m_lisTimers;
 
+    /// <summary>
+    /// A moment of the current action that a timer reports: the end of the clip or a camera shake.
+    /// </summary>
+    private class PlayMark
+    {
+        /// <summary>
+        /// Playback time still to run, in seconds at Speed 1, as it stood at m_fSettleTime.
+        /// </summary>
+        public float fLeft;
+        public Action pCall;
+        public string sDesc;
+        public int iTimerId;
+        /// <summary>
+        /// True while a timer stands for this mark. It is false while Speed holds the action.
+        /// </summary>
+        public bool bArmed;
+    }
+
+    /// <summary>
+    /// Marks of the current action that have not been reported yet, in the order they were added.
+    /// </summary>
+    private List<PlayMark> m_lisMarks;
+
+    /// <summary>
+    /// Time.time at which the fLeft values of m_lisMarks were last brought up to date.
+    /// </summary>
+    private float m_fSettleTime = 0f;
+
     private ActionRoleSt m_pActionRoleConf;
 
 
@@ -59,13 +90,42 @@
     /// </summary>
     private int m_iLoopNum = 0;
 
-    private int m_fTimerId = 0;
-
     private float m_fSpeed = 1f;
 
     private bool m_bPlayVoice = false;
 
-    public float Speed { get { return this.m_fSpeed; } set { this.m_fSpeed = value; } }
+    /// <summary>
+    /// Playback multiplier on top of the model time scale. It can change in the middle of an action;
+    /// the pending clip-end and shake timers then move with the skeleton. Zero or less holds the
+    /// action where it is until a positive value is set.
+    /// </summary>
+    public float Speed
+    {
+        get { return this.m_fSpeed; }
+        set
+        {
+            if (this.m_fSpeed == value) return;
+
+            // Before Init there is nothing to drive yet. Init pushes the stored value itself.
+            if (m_pSkele == null)
+            {
+                this.m_fSpeed = value;
+                return;
+            }
+
+            // The stretch played so far ran at the old speed, so it is settled first.
+            SettleMarks();
+            this.m_fSpeed = value;
+            ApplyPlayRate();
+            RearmMarks();
+        }
+    }
+
+    /// <summary>
+    /// Speed as used for playback. Negative values count as zero.
+    /// </summary>
+    private float PlayRate { get { return Mathf.Max(0f, m_fSpeed); } }
+
     public string RoleAction { get { return this.m_sRoleAction; } }
     public TimeModel ETimeModel { get { return m_eTimeModel; } }
 
@@ -118,6 +178,7 @@
         notClearFxs = new List<SpEffectObject>();
 
         m_lisTimers = new List<int>();
+        m_lisMarks = new List<PlayMark>();
 
         this.m_pActionRoleConf = roleActionConf;
         // Model equals this component's own, so the current scale is pushed onto the skeleton at
@@ -206,18 +267,11 @@
             skele.transform.localScale = Vector3.one;
         }
         ClearTimers();
-        // The end of the clip is timed under this component's TimeModel, for the clip's full
-        // duration. The description string is only diagnostic text for the timer.
-        m_fTimerId = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, SkeletonAnimationOverByTimer,
-            skele.state.Data
-                    .skeletonData
-                    .FindAnimation(clipName)
-                    .Duration,
-            string.Format("spine动作结束计时器: 动画名:{0} 状态名:{1} 动画时长:{2}", clipName, m_sRoleAction, skele.state.Data
-                    .skeletonData
-                    .FindAnimation(clipName)
-                    .Duration));
-        m_lisTimers.Add(m_fTimerId);
+        // The end of the clip is marked at its full duration. AddMark turns that into a timer under
+        // this component's TimeModel, shortened or stretched by Speed. The description string is
+        // only diagnostic text for the timer.
+        AddMark(SkeletonAnimationOverByTimer, anim.Duration,
+            string.Format("spine动作结束计时器: 动画名:{0} 状态名:{1} 动画时长:{2}", clipName, m_sRoleAction, anim.Duration));
     }
 
     void StopClip(SkeletonAnimation skele, bool effSkele)
@@ -305,25 +359,36 @@
     }
 
     /// <summary>
-    /// The new scale goes to the main skeleton and to every effect skeleton in dicEffSkeles, when
-    /// that dictionary exists.
+    /// Pending timers run in model time and need no replacement here. Only the record of how much
+    /// playback is left has to be settled at the old scale.
     /// </summary>
     void TimeScaleChange(TimeModel model)
     {
         if (model == this.ETimeModel)
         {
+            SettleMarks();
             m_fTimeScale = MonoBehaviourSingleton<TimeScaleMgr>.Instance.GetTS(m_eTimeModel);
-
-            m_pSkele.timeScale = m_fTimeScale;
-
-            if (dicEffSkeles != null)
-            {
-                foreach (KeyValuePair<string, List<SkeletonAnimation>> kv in dicEffSkeles)
+            ApplyPlayRate();
+        }
+    }
+
+    /// <summary>
+    /// The model time scale multiplied by Speed goes to the main skeleton and to every effect
+    /// skeleton in dicEffSkeles, when that dictionary exists.
+    /// </summary>
+    void ApplyPlayRate()
+    {
+        float fScale = m_fTimeScale * PlayRate;
+
+        m_pSkele.timeScale = fScale;
+
+        if (dicEffSkeles != null)
+        {
+            foreach (KeyValuePair<string, List<SkeletonAnimation>> kv in dicEffSkeles)
+            {
+                for (int i = 0; i < kv.Value.Count; i++)
                 {
-                    for (int i = 0; i < kv.Value.Count; i++)
-                    {
-                        kv.Value[i].timeScale = m_fTimeScale;
-                    }
+                    kv.Value[i].timeScale = fScale;
                 }
             }
         }
@@ -372,7 +437,7 @@
     /// <summary>
     /// Each actionSp entry gives the effect to create in x. y is 1 for effects removed at the next
     /// action and 0 for effects kept until ClearAllFx. Any other y value is tracked in neither
-    /// list.
+    /// list. The objects are created under the TimeModel and do not follow Speed.
     /// </summary>
     void PlayEffect(ActionSpineSt conf)
     {
@@ -422,7 +487,8 @@
     
     /// <summary>
     /// Each shake entry gives a shake type in x and a delay in milliseconds in y. For example, y =
-    /// 250 fires the shake event after 0.25 seconds of model time.
+    /// 250 fires the shake event after 0.25 seconds of model time at Speed 1, and after 0.125
+    /// seconds at Speed 2.
     /// </summary>
     void PlayShake(ActionSpineSt conf)
     {
@@ -437,12 +503,10 @@
                 // shakeType is declared outside the loop, so the lambda captures this
                 // per-iteration copy. Without it, every lambda would see the last value.
                 HeroCameraAgent.ShakeEnum curShakeType = shakeType;
-                int timerId = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, () =>
+                AddMark(() =>
                 {
                     GameEventMgr.Instance.TriggerEvent(GameEventType.SHAKE_CAMERA, curShakeType);
                 }, delay, "");
-
-                m_lisTimers.Add(timerId);
             }
         }
     }
@@ -454,11 +518,93 @@
             MonoBehaviourSingleton<ModelTimerMgr>.Instance.DelTimer(m_lisTimers[i]);
         }
         m_lisTimers.Clear();
+        // Marks held by a zero Speed have no timer, so they must be dropped here as well.
+        m_lisMarks.Clear();
+    }
+
+    /// <summary>
+    /// Calls back once the action has played for fTime more seconds, counted at Speed 1.
+    /// </summary>
+    void AddMark(Action pCall, float fTime, string sDesc)
+    {
+        // Older marks are settled first, because all fLeft values share one m_fSettleTime.
+        SettleMarks();
+
+        PlayMark mark = new PlayMark();
+        mark.fLeft = fTime;
+        mark.pCall = pCall;
+        mark.sDesc = sDesc;
+        m_lisMarks.Add(mark);
+        ArmMark(mark);
+    }
+
+    /// <summary>
+    /// Takes the playback since the last settlement off every pending mark. It must run before
+    /// m_fTimeScale or m_fSpeed changes, since that playback ran at the old values.
+    /// </summary>
+    void SettleMarks()
+    {
+        float fPlayed = (Time.time - m_fSettleTime) * m_fTimeScale * PlayRate;
+        m_fSettleTime = Time.time;
+        for (int i = 0; i < m_lisMarks.Count; i++)
+        {
+            m_lisMarks[i].fLeft = Mathf.Max(0f, m_lisMarks[i].fLeft - fPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the timer of every pending mark by one that fits the current Speed.
+    /// </summary>
+    void RearmMarks()
+    {
+        for (int i = 0; i < m_lisMarks.Count; i++)
+        {
+            DisarmMark(m_lisMarks[i]);
+            ArmMark(m_lisMarks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer of a mark. The timer already runs under the TimeModel, so only Speed is
+    /// divided out. While Speed holds the action no timer is started.
+    /// </summary>
+    void ArmMark(PlayMark mark)
+    {
+        float fRate = PlayRate;
+        if (fRate <= 0f) return;
+
+        mark.iTimerId = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, () =>
+        {
+            FireMark(mark);
+        }, mark.fLeft / fRate, mark.sDesc);
+        mark.bArmed = true;
+        m_lisTimers.Add(mark.iTimerId);
+    }
+
+    void DisarmMark(PlayMark mark)
+    {
+        if (!mark.bArmed) return;
+
+        MonoBehaviourSingleton<ModelTimerMgr>.Instance.DelTimer(mark.iTimerId);
+        m_lisTimers.Remove(mark.iTimerId);
+        mark.bArmed = false;
+    }
+
+    /// <summary>
+    /// The mark leaves the list before its callback runs. The callback may set Speed or start
+    /// another action, and a finished mark must not be armed again.
+    /// </summary>
+    void FireMark(PlayMark mark)
+    {
+        mark.bArmed = false;
+        m_lisMarks.Remove(mark);
+        mark.pCall();
     }
 
     /// <summary>
     /// m_lisTimers is passed along, so any timer ids added to it are cancelled with the rest by
-    /// ClearTimers. Voice lines play only while PlayVoice is set.
+    /// ClearTimers. Voice lines play only while PlayVoice is set. Sound delays come straight from
+    /// the config and do not follow Speed.
     /// </summary>
     void PlaySound(ActionSpineSt conf)
     {
